The TimeManager holds a public `timeLabel`, but nothing ever writes to it. A label wired up in the scene keeps whatever text it was authored with and never shows the synced server time. We want that label to show the current server time and keep updating while the game runs, roughly once a second. It should refresh at once when a ping succeeds. Until any server time is known, it should show a neutral placeholder rather than a nonsense date. Designers should be able to set the display format and the placeholder text in the inspector.

Today the manager tracks server time in two parts. The static `serverTime` is set when a `GetServerTime` reply succeeds, and some other code in the program probably sets it directly too, because SystemPopupManager assigns it and zeroes `playTime`. `playTime` then grows in `Update` by `Time.deltaTime`. `Now()` adds the two together and formats the result with a fixed "yyyy-MM-dd HH:mm:ss" pattern. The `timeLabel` field exists, but no line touches it. `sumTime` is commented as an accumulated seconds counter, yet it is also never used.

So the label feature is half there. The field and a counter suited to throttling exist, but there is no refresh. I want to finish it with those pieces rather than invent a parallel mechanism. `sumTime` becomes the tick accumulator for label refreshes. A single private method writes the label, so `Update` and the success branch of `OnResult` share one code path.

I considered calling `Now()` from the label refresh, but its format is fixed and other code probably depends on that exact string. A clock on screen usually wants a shorter form such as "HH:mm:ss". So the refresh method formats `serverTime.AddSeconds(playTime)` with a new public `timeLabelFormat` that defaults to "HH:mm:ss". `Now()` stays as it is. I also decided against writing the label every frame. Setting `text` on the label every frame is wasteful when the visible value changes only once a second, so the refresh is gated on `sumTime` reaching a one-second constant, after which `sumTime` is reset to zero.

For the accumulator I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `playTime` still uses the scaled delta, so the displayed time itself freezes with the time scale as it does today. But when the game is paused and some other path assigns a fresh `serverTime`, the label should still pick it up within a second. A scaled accumulator would never reach the threshold at a time scale of zero.

The placeholder case matters. Before any sync, `serverTime` is `default(DateTime)`, which equals `DateTime.MinValue`. Formatting it would print "00:00:00" plus `playTime`, which looks like a real time. I compare against `DateTime.MinValue` and show `timeLabelPlaceholder` instead, defaulting to "--:--:--". I deliberately do not key this off `result == Done`. The external path sets `serverTime` without touching `result`, so a check on `result` would hide a valid time.

The label is optional in scenes that do not need it, so both the `Update` block and the refresh method skip when `timeLabel` is null. Without it the label logic costs nothing. On a successful ping I reset `sumTime` and refresh right away, so the new value appears without waiting up to a second. The failure branch is left alone. It changes no time, and the label simply keeps showing the last known value or the placeholder.

Take an example. With `serverTime` at 12:00:00 and `playTime` at 90.5, the label currently shows its authored text forever. With the new lines it shows "12:01:30" at the next tick, because "HH:mm:ss" drops the fraction, just as `Now()` drops it. Before any server time arrives, it currently shows the authored text, and with the new lines it shows "--:--:--" once the first second has passed. Right after a successful reply whose time is 08:15:00, it shows "08:15:00" immediately, since `playTime` was just reset to zero.

Nothing a caller relies on changes. `DoPing`, `Now()`, `result`, `serverTime` and `playTime` behave exactly as before. The only public additions are two inspector strings with defaults. A test should pin down several things. The label shows the placeholder while `serverTime` is `DateTime.MinValue`. It shows the formatted sum after a success reply without waiting a tick. It refreshes after a second of unscaled time even at a time scale of zero. A null `timeLabel` causes no errors.

@@ -6,6 +6,15 @@
 {
     public UILabel timeLabel;
 
+    // timeLabel 에 표시할 서버 시간 포맷
+    public string timeLabelFormat = "HH:mm:ss";
+
+    // 서버 시간을 받기 전 timeLabel 에 표시할 문자열
+    public string timeLabelPlaceholder = "--:--:--";
+
+    // timeLabel 갱신 주기 (초)
+    private const float TIME_LABEL_REFRESH_INTERVAL = 1f;
+
     public eLoadingDataResult result;
 
     // 현재 Server Time
@@ -31,6 +40,16 @@
         // Time.deltaTime is scaled by Time.timeScale, so this clock slows or stops along with the
         // game's time scale.
         playTime += Time.deltaTime;
+
+        if (timeLabel != null) {
+            // The label refresh uses unscaled time so that a serverTime set from elsewhere still
+            // shows up while the game's time scale is zero.
+            sumTime += Time.unscaledDeltaTime;
+            if (sumTime >= TIME_LABEL_REFRESH_INTERVAL) {
+                sumTime = 0;
+                RefreshTimeLabel();
+            }
+        }
     }
 
     // serverTime 갱신필요할때 호출해주세요.
@@ -60,6 +79,10 @@
                 serverTime = DateTime.Parse(tmpTime);
                 this.result = eLoadingDataResult.Done;
 
+                // Show the new time right away instead of waiting for the next refresh tick.
+                sumTime = 0;
+                RefreshTimeLabel();
+
                 if (needToResume) {
                     // Closes the sync popup that DoPing opens on the resume path.
                     SyncToServer.Instance.Close();
@@ -148,6 +171,23 @@
         // format drops fractions of a second.
         return serverTime.AddSeconds(playTime).ToString("yyyy-MM-dd HH:mm:ss");
     }
+
+    /// <summary>
+    /// timeLabel 에 현재 서버 시간을 표시합니다. 서버 시간을 아직 받지 못했으면 timeLabelPlaceholder 를 표시합니다.
+    /// </summary>
+    private void RefreshTimeLabel() {
+        if (timeLabel == null) {
+            return;
+        }
+
+        // serverTime stays default(DateTime) until a ping or another caller sets it.
+        if (serverTime == DateTime.MinValue) {
+            timeLabel.text = timeLabelPlaceholder;
+            return;
+        }
+
+        timeLabel.text = serverTime.AddSeconds(playTime).ToString(timeLabelFormat);
+    }
     
     #region iMessageBox implementation
 
